CharDomain.build tightens a char range and its two bit masks only loosely. A bound can end up on a value that the masks exclude, and the leading one bits that low and high share are not recorded. Facts that contradict each other can even come back as a constant.

We want build to return bounds that the masks allow, and masks that include every leading bit the two bounds agree on. A single remaining value should still give a constant, and no remaining value should give the empty range. Sharper facts make the analysis more precise. Ranges created directly through the constructor should stay as they are.

In build, the range and the masks describe the same set of chars, but they inform each other very little. The high bound is only capped at the complement of zeroBits, and the low bound is only raised to oneBits. Both are correct limits, yet neither makes sure that the bound itself is a value the masks permit. In the other direction, only the high bound contributes to the masks, through IntegralDomain.valueMask, and it contributes only to zeroBits. Nothing in build ever adds to oneBits.

A small case shows the first gap. Take low 5, high 9, zeroBits 1 and oneBits 0, so only even values are possible. I assume that IntegralDomain.valueMask(9) is 15, the mask up to the highest set bit, which makes zeroBits 0xFFF1. The cap is then 14, so high stays 9, and low stays 5 because oneBits is 0. The result is a range from 5 to 9, although neither end can occur. The wanted result is 6 to 8. With high 6 instead of 9, only the value 6 is left, but the present code still returns a range because 5 and 6 differ.

The second gap shows with the decimal digits, low 0x30 and high 0x39, with both masks empty. Under the same assumption about valueMask, zeroBits becomes 0xFFC0 and oneBits stays 0. Every value between those bounds has bits 0x30 set, so a consumer that asks for the ones mask is told less than the bounds already prove. With the new code, the bounds stay at 0x30 and 0x39, their shared leading bits are 0xFFF0, and oneBits becomes 0x30 while zeroBits remains 0xFFC0.

Contradictions need a decision too, because an exact search can find no value at all. Today, low 0, high 0xFFFF, zeroBits 0xFF00 and oneBits 0x01FF claim bit 0x0100 both ways. The two masks together cover all 16 bits, so build returns a CharConstant of 0x01FF, a value that zeroBits forbids. Some other contradictions, such as low 5 with high 3 and empty masks, come back as a range whose low exceeds its high. I return getEmpty() in all of these cases, since the class already has a factory for a range without values and a false constant is the worst possible answer.

For the bounds I want the smallest value at or above low that agrees with both masks, and the largest such value at or below high. Stepping one char at a time would be simple, but it could take tens of thousands of steps for a sparse mask. A walk from the top bit down needs at most 16. It looks for the first bit where the starting value disagrees with a mask. It then raises the lowest bit at or above that position which is clear in the start and free to be set, and fills everything below with only the required ones. If there is no such bit, no match exists.

The high bound does not need a second walk. Complementing all 16 bits turns a search downward into a search upward, and it swaps the roles of zeroBits and oneBits. For high 9 in the even example, the search starts at 0xFFF6 with bit 1 required to be set and finds 0xFFF7, whose complement is 8. One helper therefore serves both ends, which avoids two nearly identical loops that could drift apart. It relies on the masks being disjoint, so the overlap check has to come first.

The order matters, and one pass is enough. Once both bounds satisfy the masks, I collect the leading bits on which they agree and add them to zeroBits or oneBits. The bounds carry those bits themselves, so they still satisfy the enlarged masks and need no further adjustment. The separate test for fully covered masks also becomes unnecessary: if every bit is recorded, only one value can match, so the adjusted bounds are either equal or the range is empty. The equality test alone is enough to produce the CharConstant.

I keep the existing step that feeds the high bound into zeroBits, because it is harmless alongside the new derivation. I also leave the constructor alone. IntegralConstant and ValueDomain construct CharDomain directly, and those objects must keep exactly the fields they are given. Moving the tightening into the constructor would change them, and a constructor could not return a CharConstant anyway. The signature of build stays the same, so the calls from IntegralDomain still compile, but they can now receive narrower ranges, more constants and the empty range.

That last effect deserves a check in IntegralDomain. Its handling of empty ranges probably compares the bounds, in which case the canonical empty range fits better than an arbitrary inverted one. If loops are widened there, it is also worth confirming that the extra mask bits do not delay convergence. Neither point changes what is correct for build itself.

Tests should pin the even range 5 to 9 becoming 6 to 8, the range 5 to 6 with zeroBits 1 becoming the constant 6, and the digits gaining oneBits 0x30. Overlapping masks and inverted bounds such as low 5 with high 3 should give the empty range, while 0 to 0xFFFF with empty masks should keep its full width and learn no bits. The strongest test enumerates all chars for a set of sample inputs and compares the smallest and largest permitted value with the returned bounds. That also exercises the complemented search independently of its own reasoning.

@@ -1,7 +1,8 @@
 /*
  * Describes a char range from low to high together with two bit masks, zeroBits and oneBits, which getZeroBitMask
  * and getOnesBitMask return. build tightens a candidate's fields against each other before storing
- * them. When a single value remains, it returns a CharConstant instead of a range.
+ * them, so that both stored bounds are values the masks allow. When a single value remains, it returns
+ * a CharConstant instead of a range, and when none remains, it returns the empty range.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -52,6 +53,8 @@
 			return 9;
 		}
 		private const char valueMask = '\uFFFF';
+		// Result of lowestMatch when no value fits; it lies outside the char range.
+		private const int noMatch = - 1;
 		private char low;
 		private char high;
 		private char zeroBits;
@@ -61,20 +64,25 @@
 			// Adds to zeroBits every bit that IntegralDomain.valueMask(high) leaves clear, and keeps the
 			// result in 16 bits through the char cast.
 			zeroBits = (char) (zeroBits | IntegralDomain.valueMask((int) high) ^ - 1);
-			// The high bound is held to the bits not recorded in zeroBits.
-			if (high > (char) (zeroBits ^ - 1))
-				high = (char) (zeroBits ^ - 1);
-			// The low bound is raised to at least the bits recorded in oneBits.
-			if (low < oneBits)
-				low = oneBits;
-			// Once each of the 16 bits lies in zeroBits or oneBits, oneBits is taken as the single value. Equal
-			// bounds also give a constant.
-			if ((zeroBits | oneBits) == valueMask)
-				return new CharConstant(oneBits);
-			else if (low == high)
+			// A bit recorded in both masks rules out every value.
+			if ((zeroBits & oneBits) != 0)
+				return getEmpty();
+			// Each bound moves inward to the nearest value that agrees with both masks. The high bound is
+			// searched on complemented bits, where the masks trade places and downward becomes upward.
+			int lowest = lowestMatch(low, zeroBits, oneBits);
+			int mirrored = lowestMatch(valueMask ^ high, oneBits, zeroBits);
+			if (lowest == noMatch || mirrored == noMatch || lowest > (valueMask ^ mirrored))
+				return getEmpty();
+			low = (char) lowest;
+			high = (char) (valueMask ^ mirrored);
+			// Bounds that meet leave one value; this is always so once all 16 bits are recorded.
+			if (low == high)
 				return new CharConstant(low);
-			else
-				return new CharDomain(low, high, zeroBits, oneBits);
+			// Every value between the bounds has the leading bits that the bounds share.
+			int leading = sharedLeadingBits(low, high);
+			zeroBits = (char) (zeroBits | leading & (low ^ - 1));
+			oneBits = (char) (oneBits | leading & low);
+			return new CharDomain(low, high, zeroBits, oneBits);
 		}
 		public static CharDomain getEmpty()
 		{
@@ -86,6 +94,26 @@
 			// The whole char range, with no bit recorded in either mask.
 			return new CharDomain('\0', '\uFFFF', '\0', '\0');
 		}
+		// Returns the smallest 16-bit value at or above start that has all of setBits and none of
+		// clearBits, or noMatch. The two masks must not overlap.
+		private static int lowestMatch(int start, int clearBits, int setBits)
+		{
+			// Lowest bit seen so far that is clear in start and may be set.
+			int raisable = 0;
+			for (int bit = 0x8000; bit != 0; bit >>= 1)
+			{
+				bool isSet = (start & bit) != 0;
+				if (!isSet && (clearBits & bit) == 0)
+					raisable = bit;
+				if (((isSet ? clearBits : setBits) & bit) == 0)
+					continue;
+				// start disagrees with a mask here, so a larger value is needed.
+				if (raisable == 0)
+					return noMatch;
+				return start & - raisable | raisable | setBits & (raisable - 1);
+			}
+			return start;
+		}
 		public CharDomain(char low, char high, char zeroBits, char oneBits)
 		{
 			this.low = low;
@@ -93,5 +121,13 @@
 			this.zeroBits = zeroBits;
 			this.oneBits = oneBits;
 		}
+		// Returns a mask of the bits above the highest bit in which low and high differ.
+		private static int sharedLeadingBits(int low, int high)
+		{
+			int mask = valueMask;
+			while (((low ^ high) & mask) != 0)
+				mask = mask << 1 & valueMask;
+			return mask;
+		}
 	}
 }
